When a customer has an invalid field, the error icon appears only beside that field on the general tab. If the user is on the contacts or attachments tab when the customer is checked, nothing on screen shows that anything is wrong, and the messages stay hidden until they go back. While either of those tabs is open, one error icon at the tab strip should tell which tab has the problem and list each faulty field with its message. It should go away once the errors are fixed or the general tab is open. The icons beside the fields stay as they are.

ValidateControl reports each problem by calling errProvider.SetError on the control that holds the value, as the locality block does with cboLocality. The error provider draws its icon next to that control, inside the same parent. For the checked fields that parent is the general tab page, so when another page is selected the icon is hidden together with the field it belongs to. The message exists, but nobody on the contacts or attachments page can see it.

This matters most for the check of the whole control. With a null item all five blocks run, regardless of which tab the user is looking at. I assume the base class makes that call before saving, which still has to be checked. If so, a user who has just been working in the contact grid finds the customer refused, with no visible reason. The same gap appears when someone types a bad value and goes straight to another tab.

One fix the code suggests is to select tpgGeneral whenever a check fails. I decide against it. ValidateControl is also the path for single-field checks, so a user leaving the name box by clicking the contacts tab could be pulled straight back. Whatever calls ValidateControl with null may also do so at moments when a jump would be unwelcome. Changing tabs is a decision for the user; what is missing is information.

A message box has a similar drawback: it interrupts, and it would be the only error in this control shown that way. The error provider is already the channel, and it can attach an error to any control, including tabCustomer. The tab control stays visible whichever page is selected, so an icon on it is visible too. That keeps one mechanism and one look for all errors here.

The icon's position needs care. By default it sits to the right of the control, and tabCustomer fills nearly the full width of its parent, so the icon would be cut off there. I align it to the top right and give it a padding of -20, which pulls it back inside the tab control, into the free end of the strip beside the three tabs. With the usual 16-pixel icon that leaves 4 pixels to the right edge. The provider places the icon relative to the control, so it follows when the tab control is resized.

The content of the summary should come from what the provider already holds, not from a second round of validation. Reading each field back with GetError means the summary repeats exactly the text behind the field's own icon and asks the customer nothing. It also means a field that has not been checked yet contributes nothing, so opening another tab does not suddenly accuse the user of errors the control has not reported. GetError returns an empty string for a control without an error, so a length test is enough.

Since the faulty fields are out of sight, a bare message could be puzzling, so I put the field's label text before it and the title of the general tab on the first line. Both come from the captions already on screen, so no new resource text is needed and the wording stays in the user's language. The fields are listed in the order they have on the tab, which differs slightly from the order of the checks: the locality comes second in the list although its block runs last.

Take a customer whose name is rejected with some text M while the contacts tab is selected, and a null item. Today txtName receives M, its icon lies on the covered page, and tabCustomer has no error at all. With the new lines txtName still receives M, and tabCustomer gets two lines: the title of the general tab, then the name label followed by a space and M. If the e-mail is rejected as well, a third line follows. Once both are valid, the summary is empty and the provider removes the icon.

Now take the same customer with the general tab selected. Today only the icon beside txtName appears, and that is still all that appears afterwards, because the summary stays empty while tpgGeneral is selected. A second icon repeating what is already visible would only be noise.

That condition makes the summary depend on two things, the errors and the selected tab, so both have to refresh it. ValidateControl does so at its end, after whichever blocks have run. The selection needs its own handler on SelectedIndexChanged, attached in DoCreateEventHandlers beside the others. When a user leaves a text box by clicking another tab, I do not want to rely on whether the validation or the selection change comes first; with both refreshing, the last one leaves the right state either way.

The comment above the checks says that any other control sets no error, which stops being accurate because the summary is refreshed even then, so its wording has to change. The constructor's parameters stay the same. Several other controls in the program create this one with displayOnly set to true to show a customer, and those calls compile as before. The constructor now touches errProvider, which the base class probably creates together with hlpProvider; that is worth confirming.

A test should put a rejected name in place, select the contacts tab, run the whole check and read the error of tabCustomer, expecting the tab title, the label and the same message that txtName carries. Switching to the general tab must empty it while txtName keeps its error, and switching back must restore it. Correcting the name and checking again must clear both. A case with two rejected fields should pin down the order, and a valid customer should give no summary on any tab.

@@ -6,10 +6,12 @@
  * appends those clones to the customer's lists, so grid edits reach the customer only through that
  * call. Validating handlers, attached in DoCreateEventHandlers, pass the edited control to
  * ValidateControl. ValidateControl asks the customer to validate the typed value and shows the
- * result's text through the error provider.
+ * result's text through the error provider. While another tab covers the first one, the errors of
+ * its fields are also listed together in one icon at the right end of the tab strip.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using LanmeRel.HelpDesk.Resources;
 using LanmeRel.Core.UI;
@@ -115,6 +117,11 @@
       attachmentGrid = new AttachmentGrid(displayOnly, new CustomerAttachmentList(PersistentObject), new Guid("0756cdb0-1e89-4c92-9201-1ab7e72748ce"));
       attachmentGrid.Dock = DockStyle.Fill;
       tpgAttachments.Controls.Add(attachmentGrid);
+
+      // The tab control fills nearly the whole width, so an icon to the right of it would be cut
+      // off. The negative padding moves the icon inside, to the free end of the tab strip.
+      errProvider.SetIconAlignment(tabCustomer, ErrorIconAlignment.TopRight);
+      errProvider.SetIconPadding(tabCustomer, -20);
     }
 
     protected override void Dispose(bool disposing)
@@ -468,6 +475,15 @@
     }
 
     /// <summary>
+    /// Changing the tab hides or uncovers the icons beside the fields, so the summary has to
+    /// appear or go away with it. Nothing is validated here.
+    /// </summary>
+    private void tabCustomer_SelectedIndexChanged(object sender, System.EventArgs e)
+    {
+      UpdateErrorSummary();
+    }
+
+    /// <summary>
     /// Definuje, jestli se ovladaci prvek objektu muze zvetsovat nebo zmensovat.
     /// </summary>
     /// <value>Vzdy <c>true</c>.</value>
@@ -514,6 +530,7 @@
       cboLocality.SelectedValueChanged += new EventHandler(cboLocality_SelectionIndexChanged);
       txtEmail.Validating += new CancelEventHandler(txtEmail_Validating);
       txtJobCard.Validating += new CancelEventHandler(txtJobCard_Validating);
+      tabCustomer.SelectedIndexChanged += new EventHandler(tabCustomer_SelectedIndexChanged);
     }
 
     /// <summary>
@@ -577,7 +594,8 @@
     protected override void ValidateControl(Control item)
     {
       // Each block checks one control on its own. A null item runs all five blocks, a matching
-      // control runs only its own block, and any other control sets no error.
+      // control runs only its own block, and any other control changes no field's error. The
+      // summary at the end is refreshed in every case.
       if ((item == null) || (item == txtIc))
       {
         // The result's Text becomes the error message; ErrorProvider removes the icon when that
@@ -603,6 +621,55 @@
         // text.
         errProvider.SetError(cboLocality, PersistentObject.ValidateLocality(comboBoxLocality.SelectedItem).Text);
       }
+
+      UpdateErrorSummary();
+    }
+
+    /// <summary>
+    /// Lists the errors of the general tab in one icon at the tab strip while another tab covers
+    /// that tab.
+    /// </summary>
+    private void UpdateErrorSummary()
+    {
+      StringBuilder summary = new StringBuilder();
+
+      // On the general tab the icons beside the fields are visible, so the summary stays empty.
+      if (tabCustomer.SelectedTab != tpgGeneral)
+      {
+        // The fields are listed in the order they have on the tab.
+        AppendFieldError(summary, lblIc, txtIc);
+        AppendFieldError(summary, lblLocality, cboLocality);
+        AppendFieldError(summary, lblName, txtName);
+        AppendFieldError(summary, lblEmail, txtEmail);
+        AppendFieldError(summary, lblJobCard, txtJobCard);
+
+        if (summary.Length > 0)
+        {
+          // The first line says which tab the faulty fields are on.
+          summary.Insert(0, tpgGeneral.Text);
+        }
+      }
+
+      // An empty text removes the icon.
+      errProvider.SetError(tabCustomer, summary.ToString());
+    }
+
+    /// <summary>
+    /// Adds a new line with the label and the current error of one field; a field without an error
+    /// adds nothing.
+    /// </summary>
+    /// <param name="summary">Text the line is added to.</param>
+    /// <param name="label">Label that names the field.</param>
+    /// <param name="field">Control whose error is read back from the error provider.</param>
+    private void AppendFieldError(StringBuilder summary, Label label, Control field)
+    {
+      string error = errProvider.GetError(field);
+      if (error.Length > 0)
+      {
+        // The label's text already ends with a colon, so a space is enough between the two.
+        summary.Append(Environment.NewLine);
+        summary.Append(label.Text + " " + error);
+      }
     }
 
     public override void SaveUserSetting()
